A finished level already counts the player's kills, but that count is thrown away. Once a run ends, the only things kept are the credits and, if it was beaten, the high score. There is nothing to build a statistics screen from: how many levels were played, the lifetime kill total, the best kill count in one level, the average score, or how many credits were earned in all.

These figures should be kept across sessions whenever a level ends, and the player should be able to clear them without losing credits, planes, unlocked levels or the high score. Existing saves must keep loading unchanged.

Today the end of a level goes through `GameOver(int credits)`. It does three things. It passes the credits to `AdjustTotalCredits`, it compares `levelScore` with `GetHighScore()`, and on a new best it writes "HighScore" and submits that score to the leaderboard. Then it saves. `levelEnemiesKilled` is never read there. The next call to `Reset()` sets it back to 0, so the kill count only lives until the next level starts. Other parts of the game show it on the final screen and then it is gone.

Credits have a similar gap. "Credits" is a balance that `AdjustTotalCredits` also moves when the player buys things, so it cannot say how much the player has ever earned. Nothing counts how many levels were finished either. The persistent side of the class covers purchases and the high score but records nothing about play history. That history is the natural missing piece for a class whose job is to keep the saved game.

I want `GameOver` to bank the finished level into a small set of lifetime totals:
- games played, one per `GameOver`
- total enemies killed
- most enemies killed in a single level
- total score, from which an average can be worked out
- credits earned

They sit in PlayerPrefs beside the existing keys. All of them use a "Stats_" prefix so they cannot collide with "Credits", "HighScore", the "Owned_" and "Level_" keys, or the tutorial and submit flags. No existing key changes meaning, so older saves load as before. The new keys are simply missing in those saves and read as zero through the default argument of `GetInt` and `GetFloat`.

Several of these are running sums, so I add a small private helper that adds an amount to an int key. It does the same read-add-write that `AdjustTotalCredits` does for "Credits", but it does not call `PlayerPrefs.Save()` by itself. `GameOver` already saves once at the end, and saving after each counter would be wasted disk writes in a method that touches seven keys. `AdjustTotalCredits` keeps its own save because purchases call it elsewhere.

Credits earned use `Mathf.Max(credits, 0)`. The balance takes whatever `GameOver` is given, but a lifetime "earned" figure should never go down. `Mathf` comes from UnityEngine, which the file already uses, so no new import is needed. The single-level kill record uses a strict greater-than, the same way the high score is compared, so a tie leaves the record alone. The total score is a float like "HighScore", because `levelScore` is a float.

I considered leaving the raw PlayerPrefs keys for the menu to read directly. I decided against it. Every other saved value in this class is reached through a getter with its default written in one place, and the average in particular needs a guard: with zero games played it must return 0 instead of dividing by zero. So I add `GetGamesPlayed`, `GetTotalEnemiesKilled`, `GetMostEnemiesKilled`, `GetTotalScore`, `GetAverageScore` and `GetTotalCreditsEarned` right after `GetHighScore`, in the same brace and indentation style as the nearby methods.

Clearing the statistics is a separate request. A stats screen usually offers a reset, but it must not wipe progress. `ResetStatistics` deletes only the five "Stats_" keys and saves. Credits, owned planes, unlocked levels, the tutorial flag and "HighScore" all stay. The high score also stays because it has already gone to the leaderboard, and lowering it locally would only make the next `GameOver` resubmit lower scores. I put the method after `NoteToSubmitScore`, with the other writers of saved flags.

Here is an example. Start from an empty save and play one level that ends with `LevelScore` 5, `LevelEnemiesKilled` 7 and `GameOver(100)`. Then play a second level with score 3, 2 kills and `GameOver(50)`.

Under the present lines, the save afterwards holds only Credits 150 and HighScore 5. The 7 and 2 kills are lost.

Under the new lines it also holds:
- games played 2
- total kills 9
- most kills 7, because 2 does not beat it
- total score 8, so an average of 4
- credits earned 150

If the player then buys a plane, Credits drops but credits earned stays at 150. If `ResetStatistics` is called, every one of these reads 0 again while Credits and HighScore keep their values.

Nothing callers use today changes. `GameOver` keeps its signature and still calls `AdjustTotalCredits(credits)` first. The high-score branch and the leaderboard submit are unchanged, and the final `PlayerPrefs.Save()` still runs once. So the existing expectations of 150 credits and a high score of 5 after two games still hold. `Reset`, the level properties and the prefab fields are untouched.

I also fix the comments. The class summary now lists the lifetime statistics among the saved data. The `GameOver` summary says it banks kills and score, not only credits and the high score. `LevelEnemiesKilled` gets a short note that its value is banked at the end of the level and is not just discarded by `Reset`.

Tests should pin down these cases:
- the two-game sequence above, for each new getter
- `GetAverageScore` returning 0 on an empty save
- a tie in kills not raising the record
- negative credits leaving credits earned unchanged while still reducing the balance
- `ResetStatistics` leaving "Credits", "HighScore", owned planes and unlocked levels exactly as they were

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent keeper of the saved game (credits, planes, levels, high score, tutorial, in
-/// PlayerPrefs), of the current level's score and kills, and of the prefabs a level spawns.
+/// Persistent keeper of the saved game (credits, planes, levels, high score, tutorial and
+/// lifetime statistics, in PlayerPrefs), of the current level's score and kills, and of the
+/// prefabs a level spawns.
 /// </summary>
 public class DataManager : MonoBehaviour {
 	public static DataManager instance = null;
@@ -30,10 +31,17 @@
 	}
 
 	/// <summary>
-	/// Banks the level's credits and, when beaten, the high score, which goes to the leaderboard.
+	/// Banks the level's credits, kills and score into the lifetime statistics and, when beaten,
+	/// the high score, which goes to the leaderboard.
 	/// </summary>
 	public void GameOver (int credits) {
 		AdjustTotalCredits(credits);
+		AddToInt("Stats_CreditsEarned", Mathf.Max(credits, 0));
+		AddToInt("Stats_GamesPlayed", 1);
+		AddToInt("Stats_EnemiesKilled", levelEnemiesKilled);
+		PlayerPrefs.SetFloat("Stats_TotalScore", GetTotalScore() + levelScore);
+		if(levelEnemiesKilled > GetMostEnemiesKilled())
+			PlayerPrefs.SetInt("Stats_MostEnemiesKilled", levelEnemiesKilled);
 		if(levelScore > GetHighScore()) {
 			PlayerPrefs.SetFloat("HighScore", levelScore);
 			GameServicesManager.instance.SubmitScore(levelScore);
@@ -50,8 +58,53 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Adds to a saved counter without saving; the caller saves once when done.
+	/// </summary>
+	private void AddToInt (string key, int amount) {
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key, 0) + amount);
+	}
+
 	public float GetHighScore () {
 		return PlayerPrefs.GetFloat("HighScore", 0);
+	}
+
+	/// <summary>
+	/// Number of levels played to the end, counted once per GameOver.
+	/// </summary>
+	public int GetGamesPlayed () {
+		return PlayerPrefs.GetInt("Stats_GamesPlayed", 0);
+	}
+
+	public int GetTotalEnemiesKilled () {
+		return PlayerPrefs.GetInt("Stats_EnemiesKilled", 0);
+	}
+
+	/// <summary>
+	/// Most enemies killed in a single level.
+	/// </summary>
+	public int GetMostEnemiesKilled () {
+		return PlayerPrefs.GetInt("Stats_MostEnemiesKilled", 0);
+	}
+
+	public float GetTotalScore () {
+		return PlayerPrefs.GetFloat("Stats_TotalScore", 0);
+	}
+
+	/// <summary>
+	/// Average score per level played, 0 before the first one.
+	/// </summary>
+	public float GetAverageScore () {
+		int games = GetGamesPlayed();
+		if(games <= 0) return 0;
+		return GetTotalScore() / games;
+	}
+
+	/// <summary>
+	/// Credits ever earned from levels; spending does not lower it.
+	/// </summary>
+	public int GetTotalCreditsEarned () {
+		return PlayerPrefs.GetInt("Stats_CreditsEarned", 0);
 	}
 
 	/// <summary>
@@ -106,11 +159,26 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Clears the lifetime statistics; credits, planes, levels and the high score stay.
+	/// </summary>
+	public void ResetStatistics () {
+		PlayerPrefs.DeleteKey("Stats_GamesPlayed");
+		PlayerPrefs.DeleteKey("Stats_EnemiesKilled");
+		PlayerPrefs.DeleteKey("Stats_MostEnemiesKilled");
+		PlayerPrefs.DeleteKey("Stats_TotalScore");
+		PlayerPrefs.DeleteKey("Stats_CreditsEarned");
+		PlayerPrefs.Save();
+	}
+
 	public float LevelScore {
 		get { return levelScore; }
 		set { levelScore = value; }
 	}
 
+	/// <summary>
+	/// Kills in the current level; banked into the lifetime statistics by GameOver.
+	/// </summary>
 	public int LevelEnemiesKilled {
 		get { return levelEnemiesKilled; }
 		set { levelEnemiesKilled = value; }
